Sorting a date's events by value treats events that have no value badly. In ascending order they come ahead of every real number, so keeping the bottom N picks empty events and throws away genuine low values. Events without a value should come last in both directions, for both sorts, and be kept by a top or bottom N only when real values run out. The stable sort should also leave such events in their starting order, and cope with events that compare equal to each other. If a value can't be read, the intended error naming the data item should appear. Ordering among real numbers, ties included, should stay as it is.

The trouble starts with how a missing value travels through the sorts. GetEventValue gives NaN when the item is absent or is not a double, and double.CompareTo places NaN below every number. SortByEventValue passes the two values straight to CompareTo, so an ascending sort puts every event without a value at the front. The comment above that code says as much, so the effect is known, but its consequence further down is not a good one.

That consequence is in KeepBottomN. It sorts ascending through SortStableByEventValue and then removes everything from position N onwards. The front of the list is what survives, and the front is exactly where the missing values sit. Selectors call this with names such as FunctionData, so an instrument whose function produced nothing can be chosen as one of the lowest in preference to one with a real low score.

Take four events in starting order A = 5, B = NaN, C = 2, D = 7, and call KeepBottomN with 2. Today the ascending order is B, C, A, D, so B and C are kept and A is dropped, although A is the second lowest real value. With missing values last, the order is C, A, D, B and the two kept are C and A, which is what the method promises.

A sharper case is X = NaN, Y = 4, Z = NaN with the same N of 2. Today X and Z fill both places and the only event with a number is discarded. After the change Y comes first and X follows it, so the number is kept and an empty event only fills a place nothing else wants.

The stable sort has a second weakness with the same values. It detects ties with aValue == bValue, and NaN is never equal to NaN under that operator. Two missing events therefore skip the tie-break on starting position and fall through to CompareTo, which returns 0 for them. The library sort makes no promise about items that compare as 0, so their order is unspecified in a method whose whole point is to specify it. This affects both directions, so KeepTopN is exposed too once the cut falls among missing events.

The third weakness is the bookkeeping. Starting positions live in a Dictionary keyed by EdgeEvent, filled with Add, so two events that compare equal make the method throw ArgumentException before anything is sorted. EdgeEvent equality probably goes by symbol, in which case two near-identical symbols on one date would be enough. A position is a property of the slot and not of the event, so looking it up by event equality is the wrong tool.

I prefer to sort positions instead of events. I read the values into an array, start from the order 0, 1, 2 and so on, sort those integers with a comparison that looks into the array, and write the events back in the resulting order. The starting position is then simply the integer being compared, with no dictionary, and equal or even repeated events cause no difficulty.

A smaller fix would be to filter out NaN inside KeepBottomN. I decide against it because the ascending sorts are also called directly from the report code, for instance on rank, and they would keep placing empty events first. It would also change how many events come back when there are too few numbers. Ordering missing events last leaves the count rule alone: when there are more than N events, exactly N remain.

The rule itself belongs in one comparison used by both public sorts. If either side is NaN, the missing side goes later whatever the direction, and two missing sides are equal. Otherwise it is the same CompareTo as now, with the operands swapped for descending. A value that is NaN because of arithmetic, such as zero divided by zero, is treated the same as an absent one, which seems right since neither can be ranked.

I leave ties between real numbers alone. The stable sort keeps starting order when descending but reverses it when ascending, which is surprising under the name stable. It does make the ascending result an exact mirror of the descending one, though, so changing it would alter which tied events a bottom N selects. With A = 3, B = 3, C = 1, ascending gives C, B, A both before and after, and descending gives A, B, C. I state the rule in the summary so nobody has to find it in the comparison.

Missing events do not take part in that reversal. They have no value to mirror, and since they go last in both directions, starting order is the least surprising answer for both. That is why the tie-break checks for NaN before reversing. For SortByEventValue I add no tie-break; it still leaves equal items to the library sort, and because it feeds the same comparison results for real numbers from the same starting order, I expect tied numbers to land where they do now.

The error path needs attention as the values move. Both methods catch InvalidCastException, but a comparison that throws inside List.Sort has its exception wrapped in InvalidOperationException, so that catch cannot see it. Even if it could, the message uses {1} with a single argument, which makes string.Format throw FormatException. Reading all the values before sorting lets the catch work, and {0} makes the message name the item. Nothing has been moved at that point, so a failed read leaves the collection in its old order.

Reading first also means GetEventValue runs once per event instead of twice per comparison. I don't count that as the reason for the change, but it does guarantee that a sort works from one consistent set of values. The cost is three short-lived arrays of the collection's length, which is modest for the events of one date.

Tests should pin down the four-event case for KeepBottomN, the case with one number and two missing events, and ascending and descending sorts with several missing events in a known starting order. A tie between real numbers in each direction should guard the existing behaviour, and a pair of events that compare equal should sort without throwing. Any caller that relies on empty events leading an ascending sort would see a difference; I think that is unlikely, but the report that sorts rankval ascending is worth a check.

@@ -143,86 +143,100 @@
         }
 
         /// <summary>
-        /// Sorts the event by the value of a data item. 
+        /// Sorts the events by the value of a data item. Events without a value go last in both
+        /// directions. The order of equal values is not specified.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="direction"></param>
         public void SortByEventValue(string name, SortDirection direction)
         {
-            // GetEventValue returns NaN for missing or non-double values, and double.CompareTo
-            // orders NaN before all numbers. Missing values therefore go first when ascending and
-            // last when descending.
-            try
-            {
-                Sort((A, B) =>
-                {
-                    double aValue = A.GetEventValue(name);
-                    double bValue = B.GetEventValue(name);
-                    if (direction == SortDirection.Ascending)
-                    {
-                        return aValue.CompareTo(bValue);
-                    }
-                    else
-                    {
-                        return bValue.CompareTo(aValue);
-                    }
-                });
-            }
-            catch (InvalidCastException)
-            {
-                throw new IndexOutOfRangeException(string.Format("Event does not contain a data item of type double with name {1}", name));
-            }
-        }
-
-        /// <summary>
-        /// Performs a stable sort on this collection by event value.
+            double[] values = ReadEventValues(name);
+            ReorderEvents((A, B) => CompareEventValues(values[A], values[B], direction));
+        }
+
+        /// <summary>
+        /// Performs a stable sort on this collection by event value. Equal values keep their starting
+        /// order when descending and take the reverse of it when ascending. Events without a value go
+        /// last in both directions and always keep their starting order.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="direction"></param>
         public void SortStableByEventValue(string name, SortDirection direction)
         {
+            double[] values = ReadEventValues(name);
+            ReorderEvents((A, B) =>
+            {
+                int result = CompareEventValues(values[A], values[B], direction);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // A and B are starting positions. Equal numbers are reversed when ascending;
+                // missing values are not.
+                if (direction == SortDirection.Ascending && !double.IsNaN(values[A]))
+                {
+                    return B.CompareTo(A);
+                }
+                return A.CompareTo(B);
+            });
+        }
+
+        /// <summary>
+        /// Reads the named value of each event, in the current order. GetEventValue returns NaN for
+        /// missing or non-double values.
+        /// </summary>
+        private double[] ReadEventValues(string name)
+        {
             try
             {
-                //  First sort in existing order so we can "damp" any subsequent sort
-                Dictionary<EdgeEvent, int> originalOrder = new Dictionary<EdgeEvent, int>();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    originalOrder.Add(this[i], i);
-                }
-                Sort((A, B) =>
-                {
-                    double aValue = A.GetEventValue(name);
-                    double bValue = B.GetEventValue(name);
-                    if (direction == SortDirection.Ascending)
-                    {
-                        // When ascending, ties are ordered by reversed starting position; when
-                        // descending, ties keep their starting order.
-                        if (aValue == bValue)
-                        {
-                            return originalOrder[B].CompareTo(originalOrder[A]);
-                        }
-                        else
-                        {
-                            return aValue.CompareTo(bValue);
-                        }
-                    }
-                    else
-                    {
-                        if (aValue == bValue)
-                        {
-                            return originalOrder[A].CompareTo(originalOrder[B]);
-                        }
-                        else
-                        {
-                            return bValue.CompareTo(aValue);
-                        }
-                    }
-                });
+                double[] values = new double[this.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = this[i].GetEventValue(name);
+                }
+                return values;
             }
             catch (InvalidCastException)
             {
-                throw new IndexOutOfRangeException(string.Format("Event does not contain a data item of type double with name {1}", name));
-            }
+                throw new IndexOutOfRangeException(string.Format("Event does not contain a data item of type double with name {0}", name));
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the events using a comparison of their current positions.
+        /// </summary>
+        private void ReorderEvents(Comparison<int> comparison)
+        {
+            EdgeEvent[] events = ToArray();
+            int[] order = new int[events.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, comparison);
+            for (int i = 0; i < order.Length; i++)
+            {
+                this[i] = events[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Compares two event values in the given direction. NaN goes after every number in both
+        /// directions, and two NaN values are equal.
+        /// </summary>
+        private static int CompareEventValues(double aValue, double bValue, SortDirection direction)
+        {
+            bool aMissing = double.IsNaN(aValue);
+            bool bMissing = double.IsNaN(bValue);
+            if (aMissing || bMissing)
+            {
+                return aMissing.CompareTo(bMissing);
+            }
+            if (direction == SortDirection.Ascending)
+            {
+                return aValue.CompareTo(bValue);
+            }
+            return bValue.CompareTo(aValue);
         }
 
         /// <summary>
@@ -239,7 +253,8 @@
 
 
         /// <summary>
-        /// Keeps the top N events and removes the remainder.
+        /// Keeps the top N events and removes the remainder. Events without a value are kept only
+        /// when fewer than N events have one.
         /// </summary>
         /// <param name="N">Defines the top N</param>
         /// <param name="eventDataName">The name of the event data to use when sorting</param>
@@ -258,7 +273,8 @@
         }
 
         /// <summary>
-        /// Keeps the bottom N events and removes the remainder.
+        /// Keeps the bottom N events and removes the remainder. Events without a value are kept only
+        /// when fewer than N events have one.
         /// </summary>
         /// <param name="N">Defines the bottom N</param>
         /// <param name="eventDataName">The name of the event data to use when sorting</param>
@@ -270,7 +286,7 @@
             int index = 0;
             if (this.Count > N)
             {
-                //  Remove the top N items
+                //  Remove the tail: the highest values, then any events without a value
                 index = this.Count - N;
                 RemoveRange(N, index);
             }
